The blueprint camera patches are hard to extend safely. A single transpiler performs two unrelated rewrites and picks one by the declaring type of the patched method, repeating the same search for exactly one match in each half. The gas planet test is spelled out five times, and the 480 reach appears both as the scaling baseline and as the literal being searched for. Restructure this so that each rewrite stands alone and each rule is stated once. Camera altitudes, pick distances, the failure messages and the returned patch count must all stay as they are.

The awkward centre of this class is `ExtendPickDistance`. It is registered for three methods: `UpdateRaycast` on the copy tool, `UpdateRaycast` on the paste tool, and `GameTick` on `RaycastLogic`. It does not apply one rewrite to all three. It computes `sharedLogic` from `__originalMethod.DeclaringType` and then follows one of two paths that have almost nothing in common beyond the list they edit.

The first path looks for the float 480, inserts `ldarg.0` and a call to `CopyObjectPickDistance` after it, and returns early. The second path looks for a `Raycast` call whose result goes straight into `castGround`, and swaps that call for `GroundRaycast`. Both paths share a variable called `literal`, although in the second path it holds the index of a call. Anyone who registers a fourth method has to work out which path it would take, and nothing at the registration site says so.

What the two paths really share is the search: walk the instructions, throw on a second match, throw when there is none. That logic is written out twice with different message texts. I want it in one helper, `FindSingle`, which takes a predicate over the index and a short description of the site. The messages differ only in that description and a plural "s", so "Multiple blueprint pick distance literals in " and "Missing blueprint ground raycast in " come out exactly as they do now, still followed by the method.

The two loops do not stop at the same place. The literal search runs while `i + 3 < code.Count`, and the raycast search runs while `i + 1 < code.Count`. The second bound is needed, because the condition reads `code[i + 1]`. The first is stricter than its own condition needs. I could relax it, but that would change which literals count, and this work is meant to preserve behaviour. So `FindSingle` takes the number of instructions that must follow a match, and each transpiler passes its present value, 3 or 1.

With the search factored out, the two rewrites become `ExtendObjectPick` and `ExtendGroundRaycast`, and `Install` names the right one for each target. The branch on the declaring type disappears. `ExtendGroundRaycast` still uses `__originalMethod.DeclaringType`, but only to resolve `castGround`, which it needs because the copy and paste tools are looked up separately.

An alternative would be to keep one transpiler and pass it a table of rules per method. Harmony calls a transpiler as a static method with a fixed set of injected arguments, so the table would have to be consulted by method at run time. That is the present branch in another form. Two short transpilers over one search are easier to read, and each can be checked without thinking about the other.

The emitted instructions stay the same. Suppose `GameTick` has 100 instructions and the only 480 is at index 10. Today `ldarg.0` lands at index 11 and the call to `CopyObjectPickDistance` at index 12, and the new code gives the same positions. With a second 480 at index 40, both versions throw the "Multiple" message when they reach it. With the only 480 at index 97, the bound excludes it in both versions, because 97 + 3 is not below 100, and both throw the "Missing" message.

For the tools, the matched call is still changed in place to `ldarg.0`, and the new call goes after it. I keep the in-place change rather than removing the call and inserting two fresh instructions, because any label attached to that instruction then stays on it. The five original arguments are already on the stack at that point, the tool is pushed after them, and the result still flows into `castGround`.

`Install` itself repeats `harmony.Patch` around `PatchHelpers.DeclaredMethod` three times. A small `Transpile` helper reduces each registration to the target type, the method name and the transpiler name, which is the pairing a reader wants to check. The order of registration stays copy, paste, then `RaycastLogic`. The return value stays 6, which matters because the code that installs the patches adds it to a running patch count.

The camera hooks have the same kind of repetition. `RefreshRadius`, `AfterReset` and `AfterGlobeSync` each fetch `GameMain.localPlanet`, rule out gas planets, check that `blueprintPoser` is not null, and then pass `CameraRadius(planet)` on. I put this in `TryGetSurfacePoser`, which returns the poser and the radius together. Each hook then shows only what it does differently: synchronise the radius, or set the entry altitude with `fromGlobe` false or true.

`AfterReset` has one more condition, `VFInput.readyToBuild`. I keep it after the planet test, so it is still not read on a gas planet. One shift in evaluation is that `CameraRadius` now also runs on gas planets and when the poser is null. It only compares fields of the planet and returns a float, and the hooks ignore that float when the helper returns false, so nothing observable changes.

The gas test also appears in `CameraRadius` and in `CopyObjectPickDistance`, where one asks whether the planet is gas and the other whether it is not. A missing planet has to count as not gas in the hooks and in the copy reach, since today they take the ordinary branch for null. `IsGas` therefore returns false for null. `CameraRadius` keeps its own null check in front, because it goes on to read `realRadius`, and so it still returns 200 for a missing planet.

The two baselines deserve names as well. The 480 in `EffectiveObjectPickDistance` and the 480 that the transpiler searches for are the same quantity, and if only one of them were updated after a game change, the reach would be scaled from the wrong base. `ObjectPickBaseline` ties them together, and `GroundPickBaseline` names the 800 beside it. At radius 500 the object reach is 480 × 2.5 = 1200 and the ground reach is 800 × 2.5 = 2000, before and after. At radius 200 they are 480 and 800, and `Math.Max` still keeps any longer distance that is passed in.

Tests should pin the search and the predicates, since that is where a slip could hide. `FindSingle` needs cases for no match, one match, two matches, and a match that sits too close to the end for its bound, with the full message prefix checked. For the radius rule, I would check a null planet, a gas planet, and solid planets of radius 200 and 500. The patched methods themselves still have to be exercised in the game, with copy and paste on a large planet and copy on a gas planet.

@@ -2,8 +2,8 @@
  * Keeps the blueprint camera and blueprint pick rays in proportion to a planet whose real radius
  * exceeds 200. Three GameCamera postfixes hold the blueprint poser's planet radius at
  * CameraRadius. Logic rescales both altitudes whenever that radius changes, while the reset and
- * globe-sync hooks scale the entry altitude from the 200 baseline. A shared transpiler sends the
- * copy and paste tools' ground raycast through GroundRaycast, and the 480 literal in
+ * globe-sync hooks scale the entry altitude from the 200 baseline. One transpiler sends the copy
+ * and paste tools' ground raycast through GroundRaycast, and another sends the 480 literal in
  * RaycastLogic.GameTick through CopyObjectPickDistance. Both lengthen reach by radius / 200 and
  * never shorten it.
  */
@@ -33,6 +33,11 @@
     {
         private const float VanillaRadius = 200f;
 
+        // Pick reach at the vanilla radius. The object baseline is also the literal that
+        // ExtendObjectPick looks for in RaycastLogic.GameTick.
+        private const float GroundPickBaseline = 800f;
+        private const float ObjectPickBaseline = 480f;
+
         /// <summary>
         /// Resolves the Physics.Raycast overload taking ray, out hit, distance, mask and trigger
         /// mode. GroundRaycast has the same parameters plus a trailing tool, so it can replace this
@@ -56,19 +61,19 @@
             PatchHelpers.Postfix(harmony, camera, "ResetBlueprintPoser", type, nameof(AfterReset));
             PatchHelpers.Postfix(harmony, camera, "SyncBlueprintModeByPlanetMode", type, nameof(AfterGlobeSync));
 
-            HarmonyMethod pick = PatchHelpers.Hook(type, nameof(ExtendPickDistance));
-            harmony.Patch(
-                PatchHelpers.DeclaredMethod(typeof(BuildTool_BlueprintCopy), "UpdateRaycast"),
-                transpiler: pick);
-            harmony.Patch(
-                PatchHelpers.DeclaredMethod(typeof(BuildTool_BlueprintPaste), "UpdateRaycast"),
-                transpiler: pick);
+            Transpile(harmony, typeof(BuildTool_BlueprintCopy), "UpdateRaycast", nameof(ExtendGroundRaycast));
+            Transpile(harmony, typeof(BuildTool_BlueprintPaste), "UpdateRaycast", nameof(ExtendGroundRaycast));
             // The bookmark/error loop casts before reaching the tool-specific
             // body, so the same shared literal must be corrected here too.
+            Transpile(harmony, typeof(RaycastLogic), "GameTick", nameof(ExtendObjectPick));
+            return 6;
+        }
+
+        private static void Transpile(Harmony harmony, Type target, string method, string transpiler)
+        {
             harmony.Patch(
-                PatchHelpers.DeclaredMethod(typeof(RaycastLogic), "GameTick"),
-                transpiler: pick);
-            return 6;
+                PatchHelpers.DeclaredMethod(target, method),
+                transpiler: PatchHelpers.Hook(typeof(BlueprintCameraPatches), transpiler));
         }
 
         /// <summary>
@@ -77,7 +82,7 @@
         /// </summary>
         internal static float CameraRadius(PlanetData planet)
         {
-            return planet == null || planet.type == EPlanetType.Gas
+            return planet == null || IsGas(planet)
                 || planet.realRadius <= VanillaRadius
                 ? VanillaRadius : planet.realRadius;
         }
@@ -88,11 +93,32 @@
         /// </summary>
         private static void RefreshRadius(GameCamera __instance)
         {
+            if (TryGetSurfacePoser(__instance, out GraticulePoser poser, out float radius))
+            {
+                SyncRadius(poser, radius);
+            }
+        }
+
+        /// <summary>
+        /// A missing planet does not count as gas, so it follows the ordinary 200 radius path.
+        /// </summary>
+        private static bool IsGas(PlanetData planet)
+        {
+            return planet != null && planet.type == EPlanetType.Gas;
+        }
+
+        /// <summary>
+        /// Gives the blueprint poser and the radius it should be held at for the local planet.
+        /// Returns false on a gas planet, whose poser these hooks leave alone, and while the camera
+        /// has no poser.
+        /// </summary>
+        private static bool TryGetSurfacePoser(
+            GameCamera camera, out GraticulePoser poser, out float radius)
+        {
             PlanetData planet = GameMain.localPlanet;
-            if ((planet == null || planet.type != EPlanetType.Gas) && __instance.blueprintPoser != null)
-            {
-                SyncRadius(__instance.blueprintPoser, CameraRadius(planet));
-            }
+            poser = camera.blueprintPoser;
+            radius = CameraRadius(planet);
+            return !IsGas(planet) && poser != null;
         }
 
         internal static void SyncRadius(GraticulePoser poser, float radius)
@@ -112,21 +138,19 @@
 
         private static void AfterReset(GameCamera __instance)
         {
-            PlanetData planet = GameMain.localPlanet;
             // The entry altitude is scaled after a reset only when VFInput.readyToBuild is set.
-            if ((planet == null || planet.type != EPlanetType.Gas) && VFInput.readyToBuild
-                && __instance.blueprintPoser != null)
-            {
-                SetEntryAltitude(__instance.blueprintPoser, CameraRadius(planet), fromGlobe: false);
+            if (TryGetSurfacePoser(__instance, out GraticulePoser poser, out float radius)
+                && VFInput.readyToBuild)
+            {
+                SetEntryAltitude(poser, radius, fromGlobe: false);
             }
         }
 
         private static void AfterGlobeSync(GameCamera __instance)
         {
-            PlanetData planet = GameMain.localPlanet;
-            if ((planet == null || planet.type != EPlanetType.Gas) && __instance.blueprintPoser != null)
-            {
-                SetEntryAltitude(__instance.blueprintPoser, CameraRadius(planet), fromGlobe: true);
+            if (TryGetSurfacePoser(__instance, out GraticulePoser poser, out float radius))
+            {
+                SetEntryAltitude(poser, radius, fromGlobe: true);
             }
         }
 
@@ -164,13 +188,13 @@
         internal static float EffectiveGroundPickDistance(float currentDistance, float radius)
         {
             // Math.Max keeps any longer distance the caller already passed.
-            return Math.Max(currentDistance, ScalePickDistance(800f, radius));
+            return Math.Max(currentDistance, ScalePickDistance(GroundPickBaseline, radius));
         }
 
         // Objects use the 480 m baseline, scaled the same way as the ground.
         internal static float EffectiveObjectPickDistance(float currentDistance, float radius)
         {
-            return Math.Max(currentDistance, ScalePickDistance(480f, radius));
+            return Math.Max(currentDistance, ScalePickDistance(ObjectPickBaseline, radius));
         }
 
         private static bool GroundRaycast(
@@ -197,7 +221,7 @@
             }
 
             PlanetData planet = raycast.planet;
-            if (planet == null || planet.type != EPlanetType.Gas)
+            if (!IsGas(planet))
             {
                 // A null planet takes this branch, and CameraRadius gives it 200, which leaves 480
                 // as it was.
@@ -227,69 +251,74 @@
                     : currentDistance;
         }
 
-        private static IEnumerable<CodeInstruction> ExtendPickDistance(
+        /// <summary>
+        /// Returns the index of the only instruction that matches. Finding none, or more than one,
+        /// throws. A match counts only when at least the given number of instructions follow it, so
+        /// the predicate may look that far ahead. The site is a singular noun for the message.
+        /// </summary>
+        private static int FindSingle(
+            List<CodeInstruction> code, int following, Predicate<int> matches,
+            string site, System.Reflection.MethodBase method)
+        {
+            int found = -1;
+            for (int i = 0; i + following < code.Count; i++)
+            {
+                if (!matches(i))
+                {
+                    continue;
+                }
+                if (found >= 0)
+                {
+                    throw new InvalidOperationException("Multiple " + site + "s in " + method);
+                }
+                found = i;
+            }
+            if (found < 0)
+            {
+                throw new InvalidOperationException("Missing " + site + " in " + method);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Rewrites RaycastLogic.GameTick. The single 480 literal is followed by ldarg.0 and
+        /// CopyObjectPickDistance, so the literal becomes the first argument.
+        /// </summary>
+        private static IEnumerable<CodeInstruction> ExtendObjectPick(
             IEnumerable<CodeInstruction> instructions,
             System.Reflection.MethodBase __originalMethod)
         {
             // Copy's object targeting sits in RaycastLogic, while GameTick
             // also uses the same literal for bookmarks and error targets.
-            bool sharedLogic = __originalMethod.DeclaringType == typeof(RaycastLogic);
             List<CodeInstruction> code = new List<CodeInstruction>(instructions);
-            int literal = -1;
-            // For RaycastLogic, the single 480 literal is followed by ldarg.0 and
-            // CopyObjectPickDistance, so the literal becomes the first argument. Finding no such
-            // literal, or more than one, throws.
-            if (sharedLogic)
-            {
-                for (int i = 0; i + 3 < code.Count; i++)
-                {
-                    if (PatchHelpers.IsFloat(code[i], 480f))
-                    {
-                        if (literal >= 0)
-                        {
-                            throw new InvalidOperationException(
-                                "Multiple blueprint pick distance literals in " + __originalMethod);
-                        }
-                        literal = i;
-                    }
-                }
-                if (literal < 0)
-                {
-                    throw new InvalidOperationException(
-                        "Missing blueprint pick distance literal in " + __originalMethod);
-                }
-                code.Insert(literal + 1, new CodeInstruction(OpCodes.Ldarg_0));
-                code.Insert(literal + 2, new CodeInstruction(OpCodes.Call,
-                    PatchHelpers.DeclaredMethod(typeof(BlueprintCameraPatches), nameof(CopyObjectPickDistance))));
-                return code;
-            }
-
-            // For the tools, the transpiler looks for the one Raycast call whose result is stored
-            // straight into castGround. Zero or several matches throw.
+            int literal = FindSingle(code, 3,
+                i => PatchHelpers.IsFloat(code[i], ObjectPickBaseline),
+                "blueprint pick distance literal", __originalMethod);
+            code.Insert(literal + 1, new CodeInstruction(OpCodes.Ldarg_0));
+            code.Insert(literal + 2, new CodeInstruction(OpCodes.Call,
+                PatchHelpers.DeclaredMethod(typeof(BlueprintCameraPatches), nameof(CopyObjectPickDistance))));
+            return code;
+        }
+
+        /// <summary>
+        /// Rewrites UpdateRaycast of the copy and paste tools. The one Raycast call whose result is
+        /// stored straight into castGround becomes a GroundRaycast call.
+        /// </summary>
+        private static IEnumerable<CodeInstruction> ExtendGroundRaycast(
+            IEnumerable<CodeInstruction> instructions,
+            System.Reflection.MethodBase __originalMethod)
+        {
+            List<CodeInstruction> code = new List<CodeInstruction>(instructions);
             System.Reflection.FieldInfo castGround = PatchHelpers.DeclaredField(__originalMethod.DeclaringType, "castGround");
-            for (int i = 0; i + 1 < code.Count; i++)
-            {
-                if (code[i].Calls(GroundCast) && code[i + 1].StoresField(castGround))
-                {
-                    if (literal >= 0)
-                    {
-                        throw new InvalidOperationException(
-                            "Multiple blueprint ground raycasts in " + __originalMethod);
-                    }
-                    literal = i;
-                }
-            }
-            if (literal < 0)
-            {
-                throw new InvalidOperationException(
-                    "Missing blueprint ground raycast in " + __originalMethod);
-            }
+            int cast = FindSingle(code, 1,
+                i => code[i].Calls(GroundCast) && code[i + 1].StoresField(castGround),
+                "blueprint ground raycast", __originalMethod);
             // The call becomes ldarg.0 and the new call follows it. The original five arguments
             // stay on the stack with the tool appended, and the bool result still lands in
             // castGround.
-            code[literal].opcode = OpCodes.Ldarg_0;
-            code[literal].operand = null;
-            code.Insert(literal + 1, new CodeInstruction(OpCodes.Call,
+            code[cast].opcode = OpCodes.Ldarg_0;
+            code[cast].operand = null;
+            code.Insert(cast + 1, new CodeInstruction(OpCodes.Call,
                 PatchHelpers.DeclaredMethod(typeof(BlueprintCameraPatches), nameof(GroundRaycast))));
             return code;
         }
